When the hotel level loads, every stored drop is rebuilt at once, so a player returning to a long list sees them all burst out in the same frame and cannot tell one from another. We want a setting on the floater manager that spaces the restored drops out by a chosen number of seconds. Left alone, it must behave as it does today. Drops that have not reappeared yet must not be lost: if the game loses focus or the level changes midway, they must still come back later. The saved format must stay as it is.

Load asks for the stored string, cuts it at each '|', and for every piece with more than one field parses the numbers and calls SpawnFloater straight away. All of that happens inside one foreach, so however many drops are stored, they all start their animation in the same frame. Nothing in the class lets a designer spread them out.

The cause is that parsing an entry and spawning it are one step. A pause between two drops needs a stretch of time in which an entry is already read but not yet on screen, and the present code has no place to hold such an entry. So the core of the work is to give a parsed entry a form of its own and to let the spawning half run either at once or later.

The awkward part is Save rather than the delay. It walks the dropped list and writes only what is in there, and the result replaces the whole stored string. If I merely delayed the spawns, a focus loss halfway through would write the drops that have already reappeared and silently erase the rest. Whatever holds the waiting entries therefore has to be written by Save as well.

One alternative is to keep loaded false until the last drop has appeared, so that Save stays off in the meantime. That protects the waiting entries, but it throws away everything else that happens in those seconds: a drop collected early would come back, and a new one would be forgotten. I prefer loaded to turn true at the end of Load, as now, with Save covering both groups.

For the timing I choose Update with a countdown over a coroutine. The only state is then a queue and a float, and emptying the queue is all it takes to stop a restore. A coroutine would need its handle kept and stopped on a level change, and it would still need a shared collection for Save to read. The cost is one count check per frame when nothing waits.

The waiting entries could be kept as raw strings, which would make Save trivial, but then a bad number would only fail later, in Update, after loaded is already true. Today a malformed number throws out of Load before loaded is set, so Save never overwrites the stored string. I keep that by parsing every field in Load and queueing a small struct. If the third entry is malformed, the first two still appear and the flag stays false, with or without spacing.

The guest part should move to the moment of the actual spawn. The target depends on progress.WillBeComplete for that guest, choosing between guestbook.center and the card, and the answer may differ a few seconds after the level loads. Asking when the drop is about to fly gives the current answer. With the setting at zero, the question is asked within the same loop iteration as before.

The default has to be zero, and zero has to mean the old path rather than a queue drained on the next frame. Tests for the guestbook reach for FloaterManager.dropped.Last(), and other code may likewise expect restored drops as soon as Load returns. So when restoreInterval is not above zero, each entry is restored inside the loop, in stored order, before the next one is parsed. A negative value falls into the same branch.

Take the stored string "2,5,3,1.5,0,-2,|2,1,4,0,0,0,". Under the present lines it splits into two pieces of seven fields, the seventh empty, and both floaters spawn with no callback and no target before loaded becomes true. With the setting at zero the new lines do the same. With it at 0.25, Load queues both and sets loaded; the next Update spawns the one with quantity 5, and the one with quantity 1 follows once a further 0.25 seconds of delta time have been counted off.

Now let focus go between those two spawns. Save first writes what is in dropped, where the first floater probably already sits since FloatFlopCollect adds itself there, and then appends the waiting entry as "2,1,4,0,0,0,|", after which the final '|' is trimmed. The format string moves into a constant used by both loops, so the two cannot drift apart, and the text is laid out exactly as today. Numbers go through InvariantCulture in both loops, which matters for the decimal point.

An entry must never be written twice either. Update takes it out of the queue before handing it to Restore, and Save runs on the same thread, so it cannot find the entry both waiting and dropped. The reverse order would also make a failing spawn repeat every frame, which is worse than failing once.

On a level change the queue has to be emptied before anything else in OnLevelWasLoaded, or drops meant for the hotel would pop up in another level. Nothing is lost by this: the waiting entries came from the stored string, and any Save since then has written them back into it, so the next Load reads them again. The countdown goes back to zero there too, so the first drop of a new restore does not wait out what remained from the last one.

After a long frame I do not want several drops catching up together, since that would bring back the burst the setting is meant to avoid. Update spawns at most one per frame and restarts the countdown from the full interval. It uses Time.deltaTime, so a game paused through the time scale also pauses the restore. The comments on the class, on the loaded flag and on the trimming of the last '|' describe the old single step and need new wording.

A test should pin four things. With the default, all stored entries are spawned when Load returns. With a positive interval, none is spawned by Load itself and they then appear one at a time in stored order. A focus loss midway stores the waiting entries in the same seven-field layout, metadata included. And a level change midway spawns nothing further in the new level, while a return to the hotel restores the waiting ones. An entry with only six fields is worth a case as well, because it must still restore as a plain drop.

@@ -3,8 +3,9 @@
  * Messenger events, and persists the static dropped list across sessions. The three typed
  * listeners wrap their arguments in a FloaterInfo and funnel into SpawnFloater(FloaterInfo), which
  * picks the prefab and spawns through a shared overload. Save runs on focus loss but only after
- * Load has run for the level; Load runs when "Hotel" loads and rebuilds each stored floater,
- * aiming guest-linked ones at the guestbook.
+ * Load has run for the level; Load runs when "Hotel" loads and reads each stored floater, which is
+ * rebuilt at once or, with restoreInterval set, queued and rebuilt one by one from Update. Guest-
+ * linked ones are aimed at the guestbook. Save also writes the floaters that are still queued.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     const string saveKey = "DropsToCollect";
     /// <summary>
+    /// Layout of one stored floater: type, quantity, icon, x, y, z, metaData.
+    /// </summary>
+    const string entryFormat = "{0},{1},{2},{3},{4},{5},{6}|";
+    /// <summary>
     /// Static, so one list is shared by every instance and outlives scene loads; this class reads
     /// it in Save but never adds to it.
     /// </summary>
@@ -28,12 +33,39 @@
 
     public DG.Tweening.Ease ease = DG.Tweening.Ease.InCubic;
     public float float_time = 1f;
+    /// <summary>
+    /// Seconds between two stored floaters when they are restored; at 0 they all come back in the
+    /// same frame.
+    /// </summary>
+    public float restoreInterval = 0f;
+
+    /// <summary>
+    /// One parsed entry of the stored string.
+    /// </summary>
+    private struct StoredFloater
+    {
+        public FloatToUI.Type type;
+        public int quantity;
+        public int icon;
+        public Vector3 origin;
+        public string metaData;
+    }
 
     /// <summary>
     /// True only once Load has finished for the current level, so Save never writes before stored
-    /// floaters are restored.
+    /// floaters are restored or queued in waiting.
     /// </summary>
     private bool loaded = false;
+
+    /// <summary>
+    /// Stored floaters that Load has read but that have not been spawned yet, in stored order.
+    /// </summary>
+    private readonly Queue<StoredFloater> waiting = new Queue<StoredFloater>();
+
+    /// <summary>
+    /// Seconds left until the next waiting floater is spawned.
+    /// </summary>
+    private float restoreTimer = 0f;
 
     void Awake()
     {
@@ -53,6 +85,21 @@
         Messenger.MarkAsPermanent("SpawnFloatFlopCollect");
         Messenger.MarkAsPermanent("SpawnFloatFadeAway");
         Messenger.MarkAsPermanent("SpawnFloat");
+    }
+
+    void Update()
+    {
+        if(waiting.Count == 0)
+            return;
+
+        restoreTimer -= Time.deltaTime;
+        if(restoreTimer > 0f)
+            return;
+
+        // At most one floater per frame, so a long frame does not make several appear together.
+        // It leaves the queue before it spawns, so Save never finds it in both places.
+        restoreTimer = restoreInterval;
+        Restore(waiting.Dequeue());
     }
 
     private void OnLevelWasLoaded()
@@ -165,6 +212,11 @@
 
     private void OnLevelWasLoaded(int a)
     {
+        // Floaters still waiting belong to the previous level. They remain in the stored string,
+        // so the next Load reads them again.
+        waiting.Clear();
+        restoreTimer = 0f;
+
         // Cleared first so a non-Hotel level never saves, since only Load sets the flag again.
         loaded = false;
         if (Application.loadedLevelName == "Hotel")
@@ -180,15 +232,44 @@
         foreach (FloatFlopCollect item in dropped)
         {
             if(item != null)
-                sb.AppendFormat(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6}|", (int)item.FloatType, item.Quantity, item.Icon, item.Origin.x, item.Origin.y, item.Origin.z, item.metaData);
-        }
-
-        // Removes the trailing '|'; an empty list leaves an empty string.
+                sb.AppendFormat(CultureInfo.InvariantCulture, entryFormat, (int)item.FloatType, item.Quantity, item.Icon, item.Origin.x, item.Origin.y, item.Origin.z, item.metaData);
+        }
+
+        // Floaters that have not reappeared yet are not in dropped, so they are written from the
+        // queue; otherwise this save would erase them.
+        foreach (StoredFloater stored in waiting)
+        {
+            sb.AppendFormat(CultureInfo.InvariantCulture, entryFormat, (int)stored.type, stored.quantity, stored.icon, stored.origin.x, stored.origin.y, stored.origin.z, stored.metaData);
+        }
+
+        // Removes the trailing '|'; with nothing dropped and nothing waiting the string is empty.
         if(sb.Length > 1)
             sb.Length -= 1;
 
         Messenger.Broadcast<string, string>("SetString", saveKey, sb.ToString());
         Messenger.Broadcast("SaveData");
+    }
+
+    /// <summary>
+    /// Spawns one stored floater, either directly from Load or later from Update.
+    /// </summary>
+    void Restore(StoredFloater stored)
+    {
+        // Non-empty metadata links the floater to a guest: it flies to the guestbook center when
+        // WillBeComplete is true for that guest, otherwise to the guest card, and reports through
+        // the guestbook callback. Progress is read here so that a delayed floater uses the
+        // current state.
+        if(!string.IsNullOrEmpty(stored.metaData))
+        {
+            string player;
+            int guestId;
+            Guestbook.Progress progress = guestbook.GetProgressFromMeta(stored.metaData, out player, out guestId);
+            Transform target = progress.WillBeComplete(guestId) ? guestbook.center : guestbook.card.transform;
+            FloatFlopCollect floater = SpawnFloater(floatFlopCollect, stored.type, stored.quantity, stored.icon, stored.origin, guestbook.FloaterCallback, Vector3.zero, target) as FloatFlopCollect;
+            floater.SetMetaData(stored.metaData);
+        }
+        else
+            SpawnFloater(floatFlopCollect, stored.type, stored.quantity, stored.icon, stored.origin, null, Vector3.zero);
     }
 
     void Load()
@@ -202,24 +283,21 @@
             string[] split = item.Split(',');
             if(split.Length > 1)
             {
-                FloatToUI.Type _type = (FloatToUI.Type)int.Parse(split[0]);
-                int _quantity = int.Parse(split[1]);
-                int _icon = int.Parse(split[2]);
-                Vector3 _origin = new Vector3(float.Parse(split[3], CultureInfo.InvariantCulture), float.Parse(split[4], CultureInfo.InvariantCulture), float.Parse(split[5], CultureInfo.InvariantCulture));
-                // A non-empty seventh field is guest metadata: the floater flies to the guestbook
-                // center when WillBeComplete is true for that guest, otherwise to the guest card,
-                // and reports through the guestbook callback.
-                if(split.Length > 6 && !string.IsNullOrEmpty(split[6]))
+                // All fields are parsed here even when the spawn is delayed, so a malformed entry
+                // still fails before loaded is set and Save cannot overwrite the stored string.
+                StoredFloater stored = new StoredFloater()
                 {
-                    string player;
-                    int guestId;
-                    Guestbook.Progress progress = guestbook.GetProgressFromMeta(split[6], out player, out guestId);
-                    Transform target = progress.WillBeComplete(guestId) ? guestbook.center : guestbook.card.transform;
-                    FloatFlopCollect floater = SpawnFloater(floatFlopCollect, _type, _quantity, _icon, _origin, guestbook.FloaterCallback, Vector3.zero, target) as FloatFlopCollect;
-                    floater.SetMetaData(split[6]);
-                }
+                    type = (FloatToUI.Type)int.Parse(split[0]),
+                    quantity = int.Parse(split[1]),
+                    icon = int.Parse(split[2]),
+                    origin = new Vector3(float.Parse(split[3], CultureInfo.InvariantCulture), float.Parse(split[4], CultureInfo.InvariantCulture), float.Parse(split[5], CultureInfo.InvariantCulture)),
+                    metaData = split.Length > 6 ? split[6] : string.Empty
+                };
+
+                if(restoreInterval > 0f)
+                    waiting.Enqueue(stored);
                 else
-                    SpawnFloater(floatFlopCollect, _type, _quantity, _icon, _origin, null, Vector3.zero);
+                    Restore(stored);
             }
         }
 
